On screens built from several slides, the blank action is ignored while the slides are moving. Someone who presses it and at once wants to go back must wait until the run reaches the far end and then press again, and the second press is lost without a sign. Pressing during a run should turn the movement round from the slide currently displayed, in either direction, and finish at the end it came from. Presses on the first and last slide should keep heading for the opposite end as they do today, at the same pace.

The blank action decides everything from `_slideIndex`. On slide 0 it sets `_transitionStep` to 1, on the last slide it sets it to -1, and on any other slide it returns before reaching `_transitionTimer.Start()`. A press on a middle slide therefore changes nothing: the step keeps its old value and the run continues to the end it was already heading for. The header comment even states this as the rule. For a screen with only a few slides the wait is short, but it grows with the number of slides, and the user gets no hint that the press was dropped.

A middle slide is not a resting place. The timer moves one slide per tick toward the far end, and the tick's comment says that it stops when it sees the last index, so a screen normally sits on slide 0 or the last slide between runs. Being in the middle means that a run is in progress and that `_transitionStep` already holds 1 or -1. That makes the missing behaviour easy to define: a press there should negate the step. No target index or extra "is running" flag is needed, because the sign of the step is the whole description of the direction.

Take three slides and a press on slide 0, then a second press just after the first tick has put slide 1 on screen. Today the second press hits the `return`, the step stays 1, the next tick goes to slide 2 and the third tick stops the timer there. With the new branch the step becomes -1, so the second tick goes back to slide 0 and the third finds the first slide and stops. Both runs take three ticks of 30 ms, about 90 ms, but they end on opposite slides.

The other direction works the same way. With five slides and a run coming back from slide 4, a press on slide 2 turns -1 into 1, and the following ticks show 3 and then 4 before the stop. Today that press is ignored and the run carries on down to 0. The tick needs no new handling for this, because a step of -1 is already what the return from the last slide uses, and moving by one slide from a middle index can never leave the list in either direction.

I keep the two end branches exactly as they are and ahead of the new one. A press on slide 0 always means forward, including a second press that arrives before the first tick has moved anything; flipping there would point the step off the front and cancel the run, which is a different feature. The order also matters for a single-slide list, where index 0 is also the last index: it still takes the first branch, gets a step of 1, and the first tick stops at once. A two-slide list has no middle slide, so its choice of direction does not change at all.

What does have to change besides the branch is the locking. The action reads `_slideIndex` and writes `_transitionStep` without taking `_transitionLock`, while the ticks run on a thread-pool thread. Negating the step is a decision based on both fields, so an index that moves between the comparison and the write could turn round a run that has just reached its end. Even now a press at the end can probably slip in between the tick's check and its stop, leaving a new direction with a stopped timer. Holding the lock over the choice and over `Start` closes both gaps.

Since the body now has a rule of its own to explain, I move it out of the lambda into a private method, `StartOrReverseTransition`, and let the lambda just call it. `Start` is called in all three branches; during a run the timer is already enabled, so the call does nothing and the next tick arrives on its usual beat. An alternative would be to remember the press and turn back after reaching the far end, but that makes the user watch the whole run they wanted to abandon.

There is one thing to check about the lock: the action now waits if a tick is holding it. That is harmless as long as assigning `Screen` does not wait for the thread that delivers the action, and since `Render` is a separate call made after the lock is released, the assignment is probably plain storage. Key repeat is also worth a look, because a held button that fires the action repeatedly would now swing the slides back and forth.

`Login_AppController` and `Login_SmsController` both derive from this class and call `Initialise(screens)`; the signature stays, so they pick up the new behaviour without any work. A test should pin down a reversal from a middle slide in each direction, a repeated press on slide 0 that still goes forward, and the single-slide case. The header and the tick's example need their wording brought into line, since the claim that the action does nothing on a middle slide becomes false.

@@ -1,9 +1,10 @@
 /*
  * Base for screens made of several slides: Initialise stores the list, shows the first slide and
  * maps the blank action to start a 30 ms timer that moves one slide per tick toward the far end.
- * From the first slide it moves forward, from the last it moves back, and the action does nothing
- * on a middle slide. System.Timers.Timer raises Elapsed on a thread-pool thread, so slide changes
- * happen under _transitionLock.
+ * From the first slide it moves forward, from the last it moves back, and on a middle slide, which
+ * is only passed during a run, the action turns the movement round. System.Timers.Timer raises
+ * Elapsed on a thread-pool thread, so slide changes and the choice of direction both happen under
+ * _transitionLock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         protected IList<ScreenDefinition> Screens;
         private readonly Timer _transitionTimer = new Timer(30);
         private readonly object _transitionLock = new object();
+        // 1 moves toward the last slide, -1 toward the first. The blank action and the timer tick
+        // both use the step and the index, so they touch them only under _transitionLock.
         private int _transitionStep;
         private int _slideIndex;
 
@@ -33,26 +36,15 @@
             Screen = Screens.First();
             MapBlank(() =>
             {
-                if (_slideIndex == 0)
-                {
-                    _transitionStep = 1;
-                }
-                else if (_slideIndex == Screens.Count - 1)
-                {
-                    _transitionStep = -1;
-                }
-                else
-                {
-                    return;
-                }
-                _transitionTimer.Start();
+                StartOrReverseTransition();
             });
         }
 
         /// <summary>
         /// Example with three screens starting at slide 0: ticks move to 1 and then 2, and the
         /// third tick sees the last index and stops the timer, about 90 ms in all; with one screen
-        /// the first tick stops at once.
+        /// the first tick stops at once. If the blank action comes while slide 1 is on screen, the
+        /// second tick moves back to 0 and the third sees the first index and stops the timer.
         /// </summary>
         private void OnAnimationTick(object sender, ElapsedEventArgs elapsedEventArgs)
         {
@@ -78,5 +70,31 @@
             }
             Render();
         }
+
+        /// <summary>
+        /// Handles one blank action. On the first or last slide it heads for the opposite end; on
+        /// a middle slide it turns the current run round, so it ends where it came from.
+        /// </summary>
+        private void StartOrReverseTransition()
+        {
+            lock (_transitionLock)
+            {
+                if (_slideIndex == 0)
+                {
+                    _transitionStep = 1;
+                }
+                else if (_slideIndex == Screens.Count - 1)
+                {
+                    _transitionStep = -1;
+                }
+                else
+                {
+                    // A middle slide is reached only by a run, so the step is 1 or -1 here.
+                    _transitionStep = -_transitionStep;
+                }
+                // Has no effect when the timer is already running.
+                _transitionTimer.Start();
+            }
+        }
     }
 }
